The nightly rank job is meant to raise customers as their spending grows, but it decides which rank is higher by comparing rank ids. If a rank is created later, between two existing ones, customers on a better rank can be moved down to it while the message says they were promoted, and customers on the new rank never move on. Within one website and currency, a rank should count as higher only when its spending threshold is higher. Customers who meet no threshold should simply keep their rank, without a message and without stopping the run.

The job totals spending per customer and finds, in NormalLevel, the rank of the customer's website and currency with the largest Amount not above Consumption. So the choice of the qualifying rank already rests on Amount. The decision to apply it does not: the loop asks whether NormalLevel, as a number, is larger than dealer.RankId. The two steps only agree while rank ids happen to rise in the same order as the thresholds.

Nothing in these lines guarantees that order. Ids most likely follow the order in which ranks are created, and a shop that starts with three ranks may well want a fourth in between. From that day the id of the new rank is the largest, although its threshold is not, and the comparison gives wrong answers in both directions.

Take ranks 1, 2 and 3 with Amounts 0, 1000 and 5000, and a later rank 4 with Amount 3000. A customer on rank 3 has a Consumption of 3500, which can happen when the rank was granted by hand or when Income has since reduced the sum. NormalLevel is 4. Today 4 > 3 holds, so the customer goes from the 5000 rank to the 3000 rank, and the progress message reports this as a promotion. Comparing thresholds asks whether 3000 > 5000, which is false, and the customer keeps rank 3.

The opposite case uses the same table. A customer on rank 4 reaches a Consumption of 6000, so NormalLevel is 3. Today 3 > 4 is false and the customer stays on the 3000 rank however much they spend. By threshold, 5000 > 3000 is true, RankId becomes 3, and the existing message goes out with the old and new names. With ids in threshold order, say rank 2 to rank 3, both rules give the same answer, so ordinary promotions do not change.

The most direct approach would be to add the threshold of the current rank as another column of the grouped query. I decide against it because of timing. The query runs once, then the loop loads and saves customers one at a time, and dealer.RankId is read only when the row's turn comes. If someone changes a rank in between, a threshold carried in the row describes the old rank. A customer just raised by hand to the 5000 rank could then be compared as if still on the 1000 rank and be pulled down to 3000.

So I read the thresholds of all ranks once into a dictionary keyed by rank id, and look up both the qualifying rank and whatever dealer.RankId holds at that moment. It costs one small extra query per run. It goes through DB.GetData against the Finance database, the same way the grouped query does, and the grouped query already reads [CRM].[CustomerRanks] there, so no new access is needed. Another option is to reach the threshold through dealer.CustomerRank, but the loop only uses RankName on that object, and I would rather not lean on a member whose type I would have to check.

Amounts are only comparable inside one website and currency: 1000 in one currency says nothing about 500 in another. NormalLevel always comes from the customer's own website and currency, but the current rank might not, for example after the customer's default currency changes. I therefore compare thresholds only when both ranks share WebsiteId and CurrencyCode. The currency comparison ignores case and surrounding spaces, because the database may well treat such codes as equal, and a stricter check here would split ranks that belong together.

For a current rank outside that group there is no honest ordering, so I keep the id comparison as it stands. The alternatives are always moving the customer to the qualifying rank or never doing so, and both are policy decisions that nobody has made. Keeping the present rule limits the change to the cases where a right answer exists. The same fallback applies to a rank that has no Amount, since the threshold query leaves it out and Convert.ToDecimal never sees a null.

Equal thresholds deserve a thought. If two ranks of one website and currency share an Amount, the query orders by Amount alone and may return either of them. Today the one with the larger id can replace the other. With a strict comparison the customer stays where they are, which is sensible: neither rank is higher, and a promotion message would be untrue.

The branch for an empty NormalLevel belongs to the same problem. It assigns to dealer.RankId the id that the query read earlier. Normally that is the value the customer already has, so SaveChanges writes nothing. The only time it writes is when the rank has changed since the query ran, and then it puts the old rank back. With an empty RankName from the row, the message would even announce a promotion to nothing.

That branch has a second effect. When the row's RankId is empty, Convert.ToInt32 throws and the exception ends the loop, so every customer after that one goes unprocessed for the night. A customer who meets no threshold has nothing to gain from this run, so the right action is none at all. Without the branch, such a customer keeps the current rank, no message is sent, and the loop goes on to the next row. The RankId column of the grouped query then has no reader in the loop, so it goes as well.

Where dealer.RankId can be null, today's comparison yields false and nothing is saved. I want to keep that, so the fallback compares with dealer.RankId directly instead of a converted copy. The conversion is used only for the dictionary lookup, where a null becomes 0 and most likely finds no rank. The comparison method takes the customer object for this reason.

Outside this class nothing needs to adapt. Run keeps its signature, and a test creates the class with new and calls Run with a BackgroundWorker that reports progress, which works as before. The promotion text and its progress value of 5 stay the same, and so does the save after each promoted customer. A failure while reading thresholds happens inside the same try as the rest, so it is reported as text like a failure of the grouped query. The description at the top of the class does need to mention the second query and what now decides the order.

A test should pin the two examples above: rank 3 with 3500 spent stays on 3 without a message, and rank 4 with 6000 spent moves to 3 with one. It should also cover a plain promotion from 2 to 3, two ranks with equal Amounts, and a current rank in another currency, where the id still decides. Finally, a customer below every threshold should keep their rank, and a customer later in the same run should still be promoted, which shows that the loop is not cut short.

@@ -1,7 +1,9 @@
 /*
  * Recalculates each customer's rank from their accumulated balance movements and raises it where
  * the spending qualifies for a higher rank. Run executes one grouped SQL query that totals
- * spending per customer and finds the best qualifying rank. It then walks the rows, updates the
+ * spending per customer and finds the best qualifying rank, and a second query that reads the
+ * Amount threshold of every rank. Within one website and currency the larger Amount is the
+ * higher rank, whatever the rank ids are. It then walks the rows, updates the
  * matching customers through the ErpEntities context and saves after each change. Progress
  * messages and any exception text are reported through the BackgroundWorker passed to Run, which
  * is stored first so the BackgroundWorker property works during reporting.
@@ -10,6 +12,7 @@
 using Mellatec.Data.SqlClient;
 using Mellatec.Server.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -45,7 +48,6 @@
                     // CustomerId.
                     sbPreviewRestore.Append("select Sum(a.Pay-a.Income) Consumption,a.CustomerId,Max(b.CustomerCode) as CustomerCode,\r\n");
                     sbPreviewRestore.Append("                                    (select RankName from [CRM].[CustomerRanks] where RankId=Max(b.RankId)) CurrentLevel,\r\n");
-                    sbPreviewRestore.Append("                                    (select RankId from [CRM].[CustomerRanks] where RankId=Max(b.RankId)) RankId,\r\n");
                     // NormalLevel is the rank for the customer's website and currency with the
                     // largest Amount not above Consumption; e.g. Consumption 1500 against Amounts
                     // 0, 1000 and 5000 picks the 1000 rank, and when no rank qualifies the value
@@ -64,6 +66,9 @@
                     DataTable dt = DB.GetData(sbPreviewRestore.ToString(), DB.DataBase.Finance);
                     int Schedule = 0;
                     int total = dt.Rows.Count;
+                    // Thresholds are looked up by the rank a customer holds when their row is
+                    // processed, so a rank changed since the query above is judged correctly.
+                    Dictionary<int, RankStep> rankSteps = LoadRankSteps();
                     foreach (DataRow item in dt.Rows)
                     {
                         long customerid = Convert.ToInt64(item["CustomerId"].ToString());
@@ -71,18 +76,18 @@
                         if (dealer!=null)
                         {
                             // An empty NormalLevel means no rank threshold is met for this
-                            // customer.
+                            // customer, who then keeps the current rank.
                             if (!string.IsNullOrEmpty(item["NormalLevel"].ToString()))
                             {
-                                // Ranks are compared by numeric RankId, so only a larger id
-                                // replaces the current rank; an equal or smaller qualifying id
-                                // leaves it unchanged.
-                                if (Convert.ToInt32(item["NormalLevel"].ToString()) > dealer.RankId)
+                                int normalLevel = Convert.ToInt32(item["NormalLevel"].ToString());
+                                // Only a higher rank replaces the current one; an equal or lower
+                                // qualifying rank leaves it unchanged.
+                                if (IsHigherRank(rankSteps, normalLevel, dealer))
                                 {
                                     // Read before RankId changes so the message shows the old rank
                                     // name.
                                     string str = dealer.CustomerRank.RankName;
-                                    dealer.RankId = Convert.ToInt32(item["NormalLevel"].ToString());
+                                    dealer.RankId = normalLevel;
                                     // Saving per row commits each change on its own, so changes
                                     // made before a later exception stay stored; the message is
                                     // sent only when rows were written.
@@ -92,18 +97,6 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                string str = dealer.CustomerRank.RankName;
-                                // Assigns the rank id the query read for this customer; an empty
-                                // RankId makes Convert.ToInt32 throw, which ends the whole loop in
-                                // the catch below.
-                                dealer.RankId = Convert.ToInt32(item["RankId"].ToString());
-                                if (dbDravavik.SaveChanges() > 0)
-                                {
-                                    BackgroundWorker.ReportProgress(5, string.Format("客户{0}消费总额:{1},等级从 {2} 提升到 {3}", dealer.CustomerCode, item["Consumption"].ToString(), str, item["RankName"].ToString()));
-                                }
-                            }
 
                         }
                         Schedule++;
@@ -118,6 +111,60 @@
                 BackgroundWorker.ReportProgress(5, ex.Message + "\r\n" + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// 读取所有等级的消费门槛,以RankId为键
+        /// </summary>
+        private static Dictionary<int, RankStep> LoadRankSteps()
+        {
+            Dictionary<int, RankStep> rankSteps = new Dictionary<int, RankStep>();
+            // A rank without an Amount can never qualify, so it has no threshold to compare.
+            DataTable dt = DB.GetData("select RankId,WebsiteId,CurrencyCode,Amount from [CRM].[CustomerRanks] where Amount is not null", DB.DataBase.Finance);
+            foreach (DataRow item in dt.Rows)
+            {
+                rankSteps[Convert.ToInt32(item["RankId"].ToString())] = new RankStep
+                {
+                    WebsiteId = item["WebsiteId"].ToString(),
+                    CurrencyCode = item["CurrencyCode"].ToString().Trim(),
+                    Amount = Convert.ToDecimal(item["Amount"])
+                };
+            }
+            return rankSteps;
+        }
+
+        /// <summary>
+        /// 判断达标等级是否高于客户当前等级
+        /// </summary>
+        private static bool IsHigherRank(Dictionary<int, RankStep> rankSteps, int normalLevel, Mellatec.Data.SqlClient.Customer dealer)
+        {
+            RankStep current;
+            RankStep normal;
+            if (rankSteps.TryGetValue(Convert.ToInt32(dealer.RankId), out current)
+                && rankSteps.TryGetValue(normalLevel, out normal)
+                && normal.IsComparableTo(current))
+            {
+                return normal.Amount > current.Amount;
+            }
+            // Amounts of different websites or currencies have no common order, so the rank id
+            // decides there.
+            return normalLevel > dealer.RankId;
+        }
+
+        /// <summary>
+        /// 等级在所属站点和币种中的消费门槛
+        /// </summary>
+        private class RankStep
+        {
+            public string WebsiteId { get; set; }
+            public string CurrencyCode { get; set; }
+            public decimal Amount { get; set; }
+
+            public bool IsComparableTo(RankStep other)
+            {
+                return WebsiteId == other.WebsiteId
+                    && string.Equals(CurrencyCode, other.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string Description
         {
             get { throw new NotImplementedException(); }
